The spelling-error underline only takes its color from the editor config at the moment the config is assigned. If the spell-error color is changed later on the same config object, for example from a settings page or a theme switch, the underline keeps the old color. It only updates if someone knows to assign the config again. The underline should follow the config's current color on its own, so that lines drawn after the change use the new color. Behaviour before any config is assigned must stay as it is: nothing is drawn.

Today the `TextControlConfig` setter does all the styling work. It stores the config, reads `SpellErrorStrokeColor`, falls back to `Color.FromArgb(200, 255, 0, 0)` when that is null or the config itself is null, and builds a `TextDecorationCollection` holding one `TextDecoration`. `ColorizeLine` then hands that same collection to every marked element through `SetTextDecorations`. The color is read exactly once per assignment. The comment in the setter admits this: a color changed inside the same config object is only taken up when the config is assigned again. As far as I know, the text box assigns the config once, right after it creates the colorizer. So a later color change on that object never reaches the underline.

The fix I want is to notice the change where the drawing happens. On each `ColorizeLine` call the colorizer works out the color the config asks for now and compares it with the color the current decoration was built with. It rebuilds only when the two differ. The comparison is cheap, one nullable read and one struct equality per line, and the normal case is that nothing has changed. So the decoration collection stays a single shared instance, as it is now.

To make that work, the building of the decoration moves out of the setter into a private helper. The helper takes the color, remembers it in a new `currentStrokeColor` field, and creates the collection with exactly the same stroke, thickness, offset and units as today. A second small helper resolves the wanted color with the same expression the setter uses now. That way the fallback red is written once, as a static field, instead of being repeated. The setter then stores the config and calls the builder. `ColorizeLine` calls the builder too when the color has moved. I also take the existing `objLock` in the setter, so a rebuild inside `ColorizeLine` and an assignment cannot interleave on the two fields. The lock is reentrant and the setter is never called from inside `ColorizeLine`, so this adds no deadlock risk.

I considered an in-place approach: keep the `SolidColorBrush` and set its `Color` when the config changes. That would touch a brush that has already been handed to text runs the formatter may still hold. It would probably not trigger a new layout anyway, and there would still be no signal to react to. Subscribing to change notifications on the config is another route. But I do not know that the config raises any, and polling against the last-built color needs nothing from the config type. Rebuilding a fresh collection when the color differs keeps the current ownership model and is the smallest honest change.

The "nothing is drawn until assigned" rule has to survive. `ColorizeLine` still returns early while `currentRedWaveLineCollection` is null, and only the setter creates the first collection. Assigning null still counts as an assignment and gives the default red, as it does today. Inside the lock I copy the current collection into a local before the mark loop, and the lambda uses that local. That way every mark on one line gets the same decoration even if something rebuilds in between.

Here is a concrete case. A config starts with `SpellErrorStrokeColor` at the default (200, 255, 0, 0) and is assigned, so the decoration is red. The user then sets that config's color to (255, 0, 0, 255) without assigning the config again. Under the present lines every later `ColorizeLine` still applies the red collection built in the setter, and the underline stays red forever. Under the new lines the first `ColorizeLine` after the change resolves blue and sees that it differs from the stored red. It rebuilds, and that line and all following lines get a blue underline. A second case: the config is assigned with its color left null. The resolved color is the default red on every call, it always equals `currentStrokeColor`, no rebuild happens, and the same collection instance is reused line after line, just as now.

One limit stays. Visual lines that were already built keep the decoration they were given until the editor renders them again. A color change therefore shows fully after the next redraw, for example on scroll or edit, or when the host calls for a redraw. Forcing a redraw from inside a colorizer is not its job, and it would be wrong to do that from `ColorizeLine`. The file header and the setter comment both describe the old assignment-only behaviour, so I update them to say the decoration follows the config's color when lines are drawn.

Exceptions from the rebuild fall inside the existing try block. So a failure there is traced like any other failure on the line and does not stop rendering. The public surface is unchanged. `TextControlConfig` keeps its name, type and getter, and the text box's construct-then-assign use works exactly as before.

A test should pin down three things. First, with no config assigned, `ColorizeLine` decorates nothing. Second, after assigning a config and then changing its spell-error color in place, a freshly colorized line carries a decoration whose brush has the new color. Third, while the color stays the same, consecutive lines receive the very same collection instance, so no rebuild happens per line. A further check with a null config should confirm the default (200, 255, 0, 0) brush.

@@ -2,7 +2,9 @@
  * Draws a wavy underline under misspelled text as the editor renders each document line. For each
  * line it asks the shared SpellErrorManager for mark ranges and decorates those ranges. It also
  * registers each decorated element with the manager so that lookups by element work later. Nothing
- * is drawn until TextControlConfig has been assigned, since that setter builds the decoration.
+ * is drawn until TextControlConfig has been assigned, since that setter builds the first decoration.
+ * After that the decoration follows the config's spell-error color: when the color differs from
+ * the one the decoration was built with, it is rebuilt before the next line is colorized.
  */
 using EditorCore;
 using System;
@@ -23,6 +25,17 @@
 
         private TextDecorationCollection currentRedWaveLineCollection;
 
+        /// <summary>
+        /// The color currentRedWaveLineCollection was built with, compared against the config's
+        /// color to notice changes made inside the same config object.
+        /// </summary>
+        private Color currentStrokeColor;
+
+        /// <summary>
+        /// Color used when there is no config or the config sets no spell-error color.
+        /// </summary>
+        private static readonly Color DefaultStrokeColor = Color.FromArgb(200, 255, 0, 0);
+
         private TextControlConfig _textControlConfig;
 
         /// <summary>
@@ -32,19 +45,11 @@
             get => _textControlConfig;
 
             set {
-               // The decoration is rebuilt on every assignment, so a color changed inside the same
-               // config object is taken up when the config is assigned again.
-               {
+               // Assigning a config (even null) builds the first decoration. A color changed later
+               // inside the same config object is taken up by ColorizeLine without a new assignment.
+               lock (objLock) {
                     _textControlConfig = value;
-                    currentRedWaveLineCollection = new TextDecorationCollection();
-                    var redWaveLineDecoration = new TextDecoration() {
-                        Stroke = new SolidColorBrush(TextControlConfig?.SpellErrorStrokeColor ?? Color.FromArgb(200, 255, 0, 0), 1),
-                        StrokeThicknessUnit = TextDecorationUnit.FontRecommended,
-                        StrokeThickness = 5,
-                        StrokeOffset = 2,
-                        StrokeOffsetUnit = TextDecorationUnit.Pixel
-                    };
-                    currentRedWaveLineCollection.Add(redWaveLineDecoration);
+                    RebuildDecoration(ResolveStrokeColor());
                 }
             }
         }
@@ -61,6 +66,12 @@
 
             lock (objLock) {
                 try {
+                    // Follow a color changed inside the config object since the decoration was built.
+                    var strokeColor = ResolveStrokeColor();
+                    if (!strokeColor.Equals(currentStrokeColor)) {
+                        RebuildDecoration(strokeColor);
+                    }
+                    var decorations = currentRedWaveLineCollection;
                     var lineText = CurrentContext.Document.GetText(line);
                     // Mark positions are relative to the line's start.
                     var checkResultMarks = SpellErrorManager.Instance.ContainSpellError(lineText);
@@ -69,7 +80,7 @@
                             // Adding line.Offset turns line-relative positions into the document
                             // offsets that ChangeLinePart expects.
                             ChangeLinePart(line.Offset + item.IndexBegin, line.Offset + item.IndexEnd, (element) => {
-                                element.TextRunProperties.SetTextDecorations(currentRedWaveLineCollection);
+                                element.TextRunProperties.SetTextDecorations(decorations);
                                 // Recording the element lets GetCheckResult and RemoveSpellError
                                 // find its result later.
                                 SpellErrorManager.Instance.AddSpellErrorMap(element, item.CheckResultModel);
@@ -83,5 +94,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The color the config asks for now, or the default when it sets none.
+        /// </summary>
+        private Color ResolveStrokeColor() {
+            return TextControlConfig?.SpellErrorStrokeColor ?? DefaultStrokeColor;
+        }
+
+        /// <summary>
+        /// Builds a fresh decoration with the given color. Elements already decorated keep the old
+        /// collection until their line is drawn again.
+        /// </summary>
+        private void RebuildDecoration(Color strokeColor) {
+            currentStrokeColor = strokeColor;
+            var collection = new TextDecorationCollection();
+            var redWaveLineDecoration = new TextDecoration() {
+                Stroke = new SolidColorBrush(strokeColor, 1),
+                StrokeThicknessUnit = TextDecorationUnit.FontRecommended,
+                StrokeThickness = 5,
+                StrokeOffset = 2,
+                StrokeOffsetUnit = TextDecorationUnit.Pixel
+            };
+            collection.Add(redWaveLineDecoration);
+            currentRedWaveLineCollection = collection;
+        }
     }
 }
